Descriptors for the master database always leave out the port when the SQL Server instance is on the local host, even if the instance info carries one. A local instance listening on a non-default port, on a machine where instance names cannot be resolved to ports, therefore cannot be addressed with any of the three sysadmin credential sources. Callers should be able to ask for the known port to be kept for local instances, both for the full candidate list and for each single descriptor. Anyone who does not ask must get the same descriptors as today.

All three builders in this class make the same decision about the port. The entered-credentials builder passes null to WithServerPort when its own isOnLocalHost check is true, and the historical and integrated-security builders pass null when sqlServerInstanceInfo.IsOnLocalHost is true. Only when the host is not local does SqlServerInstancePort reach the descriptor.

That is a sensible default. On the same machine an instance is usually found by its name, and a recorded port can be stale because named instances often use dynamic ports. The weakness is that the default is also the only behaviour. If the instance info holds a port that the caller knows to be right, the class drops it silently and offers no way to say otherwise.

The case that suffers is a local named instance with a fixed non-default port where the SQL Server Browser service is stopped, or any local setup reached over TCP where name resolution does not work. The name alone does not lead a TCP client to the port there, so a connection attempt probably fails. Since the candidate list is built from the same three builders, every candidate has the same gap, and trying the next credential source does not help.

Take a local instance whose info carries port 14330. Today the entered, historical and integrated-security builders all evaluate their condition to true and hand null to WithServerPort, so 14330 is lost three times over. With the new choice switched on, the condition becomes true and not true, which is false, so each builder passes 14330. With the choice off, it is true and not false, which is true, and null is passed exactly as now.

For an instance that is not local, the first half of the condition is false whatever the caller chooses, so the port is passed in both cases. The choice therefore only matters for local hosts, and I want the name to say so: includePortOnLocalHost. A more general name such as includePort would suggest that false strips the port from remote descriptors too, which it does not.

I considered simply passing the port every time. That is less code, but it changes what existing callers get for local instances, and a stale port would then break connections that work through the instance name today. Whether the port can be trusted is something the caller knows and this class does not, so it belongs in a parameter.

I also considered an optional parameter on the four existing public methods. Calls written in source would still compile, but the compiled signatures would change, and so would any use of these methods as method groups. Separate overloads leave the present signatures alone. The existing methods pass false to the private builders by name, which keeps today's behaviour explicit at the point where it is chosen.

The private builders, on the other hand, get a required parameter rather than a defaulted one. With a default, it would be easy to forget to forward the value from the candidate iterator to one of the three builders, and the result would be a list where some candidates have a port and others do not. A required parameter turns that mistake into a compile error.

The candidate iterator forwards the value to all three sources and keeps its order: entered, then historical, then integrated security. I do not want a different setting per source. The port describes where the instance listens, not which login is used, so one answer for the whole list is correct. A caller that does want to mix can build single descriptors, since each source gets its own overload as well.

There is an existing oddity in how locality is decided. The entered builder asks NetworkHostHandler.IsOnLocalHostFast about the host name, while the other two read the IsOnLocalHost flag. If those ever disagree, the default behaviour gives candidates that differ in their port. I leave that alone because unifying it would change default results. With the port requested, the disagreement has no effect, since both forms of the condition are false.

A missing port needs no special handling. If SqlServerInstancePort is null, asking to keep it still passes null, which the builders already do for local hosts. The caller then gets the same descriptor as without the option, which is reasonable: the request is to keep a known port, not to invent one. The expression keeps the same two branches, null and SqlServerInstancePort, so the type handed to WithServerPort does not change either.

Host name and instance name are still both set when the port is kept. That combination is not new, because a remote instance already gets all three values today. How the descriptor builder turns them into a connection string lies outside this class, but a local instance with its port now follows the same path as a remote one. I would still check once that a local host name combined with a port is rendered as expected.

Tests should pin down the default first: for a local instance with port 14330, each existing method yields a descriptor without a port. Then each new overload with true should yield 14330, and with false should match the existing method. For the candidate list, a test should check that there are three entries in the established order and that all of them carry the port, which guards the forwarding. A remote instance should give the same port with either value, and a local instance without a port should give none even when it is requested.

The comment at the top of the class describes credential sources and says nothing about ports. Because the port rule is now something a caller can choose, I add a sentence there stating the default and how to change it, and a short comment at the candidate overload explaining when keeping the port is useful. DescriptorComment and SourceInfo stay out of this: they record which credentials a descriptor holds, and the port has no bearing on that.

@@ -5,7 +5,8 @@
  * back to a fixed "sa" login. Public methods delegate to private Do builders. The candidates
  * method yields all three in a fixed order and returns them as an array. Each result is wrapped in
  * a DatabaseDescriptorInfo that records a readable comment and a DatabaseDescriptorSource value,
- * so callers can tell which credentials a descriptor holds.
+ * so callers can tell which credentials a descriptor holds. For an instance on the local host the
+ * port is left out by default. The overloads with includePortOnLocalHost let a caller keep it.
  */
 namespace Evvovik.Business.Provisioning.Extensions
 {
@@ -28,7 +29,21 @@
 			// ToArray runs the iterator once, so all three descriptors are built immediately, and
 			// the returned collection can be enumerated repeatedly without rebuilding them.
 			return
-					DoCreateSeedSysAdminMasterDatabaseDescriptorCandidates(sqlServerInstanceInfo, serverInstanceCredentialsInfo)
+					DoCreateSeedSysAdminMasterDatabaseDescriptorCandidates(sqlServerInstanceInfo, serverInstanceCredentialsInfo, includePortOnLocalHost: false)
+					.ToArray();
+		}
+
+		// Pass true for includePortOnLocalHost when a local instance has to be addressed by its
+		// port, for example because its name cannot be resolved to a port on that machine. For
+		// instances on other hosts the port is always included, whatever the value.
+		public static IReadOnlyCollection<DatabaseDescriptorInfo> CreateSeedSysAdminMasterDatabaseDescriptorCandidates
+
+			(	this SqlServerInstanceInfo				sqlServerInstanceInfo
+			,	SqlServerInstanceCredentialsInfo		serverInstanceCredentialsInfo
+			,	bool									includePortOnLocalHost)
+		{
+			return
+					DoCreateSeedSysAdminMasterDatabaseDescriptorCandidates(sqlServerInstanceInfo, serverInstanceCredentialsInfo, includePortOnLocalHost)
 					.ToArray();
 		}
 
@@ -38,7 +53,17 @@
 			,	SqlServerInstanceCredentialsInfo	serverInstanceCredentialsInfo)
 		{
 			return
-					DoCreateEnteredSeedSysAdminMasterDatabaseDescriptor(sqlServerInstanceInfo, serverInstanceCredentialsInfo);
+					DoCreateEnteredSeedSysAdminMasterDatabaseDescriptor(sqlServerInstanceInfo, serverInstanceCredentialsInfo, includePortOnLocalHost: false);
+		}
+
+		public static DatabaseDescriptorInfo CreateEnteredSeedSysAdminMasterDatabaseDescriptor
+
+			(	this SqlServerInstanceInfo			sqlServerInstanceInfo
+			,	SqlServerInstanceCredentialsInfo	serverInstanceCredentialsInfo
+			,	bool								includePortOnLocalHost)
+		{
+			return
+					DoCreateEnteredSeedSysAdminMasterDatabaseDescriptor(sqlServerInstanceInfo, serverInstanceCredentialsInfo, includePortOnLocalHost);
 		}
 
 		public static DatabaseDescriptorInfo CreateHistoricalSysAdminMasterDatabaseDescriptor
@@ -47,35 +72,55 @@
 			,	SqlServerInstanceCredentialsInfo		serverInstanceCredentialsInfo)
 		{
 			return
-					DoCreateHistoricalSysAdminMasterDatabaseDescriptor(sqlServerInstanceInfo, serverInstanceCredentialsInfo);
+					DoCreateHistoricalSysAdminMasterDatabaseDescriptor(sqlServerInstanceInfo, serverInstanceCredentialsInfo, includePortOnLocalHost: false);
+		}
+
+		public static DatabaseDescriptorInfo CreateHistoricalSysAdminMasterDatabaseDescriptor
+
+			(	this SqlServerInstanceInfo				sqlServerInstanceInfo
+			,	SqlServerInstanceCredentialsInfo		serverInstanceCredentialsInfo
+			,	bool									includePortOnLocalHost)
+		{
+			return
+					DoCreateHistoricalSysAdminMasterDatabaseDescriptor(sqlServerInstanceInfo, serverInstanceCredentialsInfo, includePortOnLocalHost);
 		}
 
 		public static DatabaseDescriptorInfo GetIntegratedSecuritySysAdminCredentialsMasterDatabaseDescriptor
 
 			(this SqlServerInstanceInfo sqlServerInstanceInfo)
 		{
-			return DoCreateIntegratedSecuritySysAdminCredentialsMasterDatabaseDescriptor(sqlServerInstanceInfo);
+			return DoCreateIntegratedSecuritySysAdminCredentialsMasterDatabaseDescriptor(sqlServerInstanceInfo, includePortOnLocalHost: false);
+		}
+
+		public static DatabaseDescriptorInfo GetIntegratedSecuritySysAdminCredentialsMasterDatabaseDescriptor
+
+			(	this SqlServerInstanceInfo	sqlServerInstanceInfo
+			,	bool						includePortOnLocalHost)
+		{
+			return DoCreateIntegratedSecuritySysAdminCredentialsMasterDatabaseDescriptor(sqlServerInstanceInfo, includePortOnLocalHost);
 		}
 
 		private static IEnumerable<DatabaseDescriptorInfo> DoCreateSeedSysAdminMasterDatabaseDescriptorCandidates
 
 			(	SqlServerInstanceInfo					sqlServerInstanceInfo
-			,	SqlServerInstanceCredentialsInfo		serverInstanceCredentialsInfo)
+			,	SqlServerInstanceCredentialsInfo		serverInstanceCredentialsInfo
+			,	bool									includePortOnLocalHost)
 		{
 			// The yield order fixes the collection order: entered credentials, then historical,
 			// then integrated security.
 			yield return
-					DoCreateEnteredSeedSysAdminMasterDatabaseDescriptor(sqlServerInstanceInfo, serverInstanceCredentialsInfo);
+					DoCreateEnteredSeedSysAdminMasterDatabaseDescriptor(sqlServerInstanceInfo, serverInstanceCredentialsInfo, includePortOnLocalHost);
 			yield return
-					DoCreateHistoricalSysAdminMasterDatabaseDescriptor(sqlServerInstanceInfo, serverInstanceCredentialsInfo);
+					DoCreateHistoricalSysAdminMasterDatabaseDescriptor(sqlServerInstanceInfo, serverInstanceCredentialsInfo, includePortOnLocalHost);
 			yield return
-					DoCreateIntegratedSecuritySysAdminCredentialsMasterDatabaseDescriptor(sqlServerInstanceInfo);
+					DoCreateIntegratedSecuritySysAdminCredentialsMasterDatabaseDescriptor(sqlServerInstanceInfo, includePortOnLocalHost);
 		}
 
 		private static DatabaseDescriptorInfo DoCreateEnteredSeedSysAdminMasterDatabaseDescriptor
 
 			(	SqlServerInstanceInfo					sqlServerInstanceInfo
-			,	SqlServerInstanceCredentialsInfo		serverInstanceCredentialsInfo)
+			,	SqlServerInstanceCredentialsInfo		serverInstanceCredentialsInfo
+			,	bool									includePortOnLocalHost)
 		{
 			// Only this builder tests locality itself with NetworkHostHandler.IsOnLocalHostFast on
 			// the host name; the other two rely on the instance info's IsOnLocalHost flag.
@@ -84,7 +129,10 @@
 					new SqlServerDatabaseDescriptorBuilder()
 							.WithServerHostName(sqlServerInstanceInfo.SqlServerHostName)
 							.WithServerInstanceName(sqlServerInstanceInfo.SqlServerInstanceName)
-							.WithServerPort(isOnLocalHost ? null : sqlServerInstanceInfo.SqlServerInstancePort)
+							.WithServerPort(
+									isOnLocalHost && !includePortOnLocalHost
+											? null
+											: sqlServerInstanceInfo.SqlServerInstancePort)
 							.WithMasterDatabaseName()
 							.WithUseIntegratedSecurity(false)
 							.WithUserName(serverInstanceCredentialsInfo.EnteredSeedUserName)
@@ -103,7 +151,8 @@
 		private static DatabaseDescriptorInfo DoCreateHistoricalSysAdminMasterDatabaseDescriptor
 
 			(	SqlServerInstanceInfo					sqlServerInstanceInfo
-			,	SqlServerInstanceCredentialsInfo		serverInstanceCredentialsInfo)
+			,	SqlServerInstanceCredentialsInfo		serverInstanceCredentialsInfo
+			,	bool									includePortOnLocalHost)
 		{
 			string sysAdminUserName =
 					serverInstanceCredentialsInfo.HistoricalSeedUserName;
@@ -122,7 +171,10 @@
 					new SqlServerDatabaseDescriptorBuilder()
 							.WithServerHostName(sqlServerInstanceInfo.SqlServerHostName)
 							.WithServerInstanceName(sqlServerInstanceInfo.SqlServerInstanceName)
-							.WithServerPort(sqlServerInstanceInfo.IsOnLocalHost ? null : sqlServerInstanceInfo.SqlServerInstancePort)
+							.WithServerPort(
+									sqlServerInstanceInfo.IsOnLocalHost && !includePortOnLocalHost
+											? null
+											: sqlServerInstanceInfo.SqlServerInstancePort)
 							.WithMasterDatabaseName()
 							.WithUseIntegratedSecurity(false)
 							.WithUserName(sysAdminUserName)
@@ -140,13 +192,17 @@
 
 		private static DatabaseDescriptorInfo DoCreateIntegratedSecuritySysAdminCredentialsMasterDatabaseDescriptor
 
-			(SqlServerInstanceInfo sqlServerInstanceInfo)
+			(	SqlServerInstanceInfo	sqlServerInstanceInfo
+			,	bool					includePortOnLocalHost)
 		{
 			DatabaseDescriptor databaseDescriptor =
 					new SqlServerDatabaseDescriptorBuilder()
 							.WithServerHostName(sqlServerInstanceInfo.SqlServerHostName)
 							.WithServerInstanceName(sqlServerInstanceInfo.SqlServerInstanceName)
-							.WithServerPort(sqlServerInstanceInfo.IsOnLocalHost ? null : sqlServerInstanceInfo.SqlServerInstancePort)
+							.WithServerPort(
+									sqlServerInstanceInfo.IsOnLocalHost && !includePortOnLocalHost
+											? null
+											: sqlServerInstanceInfo.SqlServerInstancePort)
 							.WithMasterDatabaseName()
 							.WithUseIntegratedSecurity(true)
 							.Build();
